Tables often have a leading column, such as a category, whose value repeats over many consecutive rows. Today every data row is merged only across its own physical columns, so the repeated value is printed again on each line and long tables are hard to scan. I want to choose logical columns in which equal neighbouring values appear as one cell spanning those rows. A span must end at a sheet break and start afresh, with its value shown, on the next sheet. Blank cells must not be joined, and a chosen column must not span a change in a chosen column to its left. Tables that choose no column must come out as they do now.

The need comes from how the content is merged. MergedRegion walks the rows from firstRow to lastRow and, for each logical column, asks the helper for a region from row i to row i. The first and last row of that request are always the same, so no merged area can be taller than one row. A category that applies to ten rows in succession is therefore shown ten times.

A caller could try to do the vertical merging itself after the table is finished, but that works badly here. The splitter decides when a sheet is closed, and it moves the row and sheet indexes while a cell is being set. The caller would have to work out afterwards where each page started and ended. It would also be laying tall regions over cells that the splitter has already merged row by row, and overlapping merged areas are not something I want in a workbook.

So the option belongs in the splitter. I add a public set of logical column indexes, VerticalMergeColumns, empty by default. Logical indexes fit better than physical ones because widths are configured per logical column, and the merge code already turns one into the other through GetAcutualColumnIndex. A set lets a caller simply add an index and makes repeats harmless. Indexes outside the table never match a column in the loops, so they have no effect, and the property comment says so.

To know which rows are equal I need the values. Reading them back through the helper would mean relying on a read method that I would have to check for, and on how formats alter what comes back. Remembering what SetCellValue receives is more direct. I keep the values per logical column and per row, only for the chosen columns, so an ordinary table stores nothing and a long unpaged table keeps only the columns it asked for.

The moment of recording matters. The last statement of SetCellValue writes with the possibly moved row and sheet, so that the value which caused a break lands on the first content row of the new sheet. I record straight after that write, using the same currentRow. The record then always describes the sheet the cell is really on, and the value that triggered the break cannot leak into the page being closed.

The record has to be emptied whenever a new content area begins. setTableHeader is the natural place, since it is where TableContentStartRow is set. I clear just after the SetTableHeader delegate has returned, so if a delegate happens to write header cells through the splitter, those values do not take part either. A splitter that runs a second table also starts clean this way, and row numbers reused on the next sheet cannot meet stale values.

The merging itself becomes a separate step, MergedSameValueRows. For a chosen column it starts at the first content row, extends the block while the next row continues it, and merges the whole block over the column's full width in one request. MergedRegion skips the chosen columns, because otherwise the two steps would ask for overlapping regions. A block of a single cell is left alone, while a single row in a wide column still gets its horizontal merge as before.

Take widths {2, 1, 3} with logical column 0 chosen, and the value "A" in rows 30, 31 and 32 of a page that closes with currentRow at 33. The present lines ask for three regions over columns 0 to 1: row 30, row 31 and row 32. The new ones ask for a single region from row 30 to row 32 over columns 0 to 1. If the row that triggered the break also holds "A" and the new header returns row 2, that "A" is written and recorded at row 2 of the next sheet and opens a new block there. The reader of the second page still sees the category.

With two chosen columns there is a further question. Suppose columns 0 and 1 are chosen and two neighbouring rows hold "North", "Other" and "South", "Other". Comparing column 1 alone would give one "Other" cell reaching across both regions, which misrepresents the data. So a row continues a block only if it equals the row above in that column and in every chosen column to its left. Here column 0 gives two cells and column 1 also gives two. Columns that are not chosen have no say in this.

Blank cells need a rule as well. Null, DBNull and an empty string are treated as no value, and a row without a value neither continues a block nor opens one. Joining empty cells would suggest that they share something. If the same cell is written twice, the later value replaces the record, and a later blank removes it, so the decision rests on what the cell finally holds. The same rule covers a row that never receives a value, including the extra row above the content when the header is not complex. Equality is the ordinary Equals of the passed objects, so an int 1 and a double 1 stay apart.

FinishTable needs care. It calls MergedRegion only if ExcelColumnCount differs from the number of logical columns, because with widths of 1 nothing spans sideways. Vertical merging is useful in exactly such tables too, so the new step stands outside that condition. With widths {1, 1}, column 0 chosen and "A" in rows 2 and 3, the present code requests no merge at all, and the new code requests rows 2 to 3 in column 0. The comment there claims that merging is skipped, so I narrow it to the sideways merging.

I place the new step directly after the existing merge in both paths, before fitting. That keeps the order of merging, fitting and styling as each path has it. How the helper's fitting measures cells that are merged downwards still has to be checked. EPPlus probably ignores merged cells when it fits column widths, so a chosen column of width 1 may come out narrower than its text. Whether style 0 centres vertically is also up to the helper, and I leave it alone.

The repeated values are still written to their cells, and only the merged area covers them. I considered not writing them, but that would make SetCellValue sometimes do nothing, and a later overwrite of the first cell in a block could leave the following rows empty. Writing always and deciding when the page closes is easier to reason about. Nothing changes for existing callers: with an empty set the skip never applies, nothing is recorded, and the new step returns without any request to the helper.

A test should build a small table, reopen the worksheet and look at its merged ranges. I would pin down a run of equal values within a page, a run cut by a sheet break with the value present on both sheets, two chosen columns where the left one changes, and blanks between equal values. One case should use only widths of 1, since that goes through the branch where the existing merging is skipped. A table with no chosen column should produce the same merged ranges as it does today.

@@ -6,7 +6,8 @@
  * SetCellValue closes the current sheet by merging, styling and fitting it. It then moves to the
  * next sheet index and has the SetTableHeader delegate write the header again. FillRemark writes a
  * labelled remark block in the same paged way, and RemoveNullRow drops DataTable rows holding
- * DBNull.
+ * DBNull. In the logical columns listed in VerticalMergeColumns, equal values in consecutive rows
+ * of one sheet are merged into a single cell when the sheet or the table is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
         public bool IsUserPrinter { get; set; }
 
         /// <summary>
+        /// Logical column indexes in which equal values in consecutive rows are merged into one
+        /// cell. A merged cell never crosses a sheet break, and it also ends where the value of a
+        /// listed column further left changes. Blank values are never merged with each other.
+        /// Empty by default. Fill it before StartTable; indexes outside the table have no effect.
+        /// </summary>
+        public HashSet<int> VerticalMergeColumns { get; } = new HashSet<int>();
+
+        /// <summary>
+        /// Values written on the current sheet in the VerticalMergeColumns, by logical column and
+        /// then by row. Blank values are not kept.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, object>> VerticalMergeValues = new Dictionary<int, Dictionary<int, object>>();
+
+        /// <summary>
         /// SetTableHeader must be assigned before StartTable, because it is invoked without a null
         /// check.
         /// </summary>
@@ -113,13 +128,115 @@
         private void MergedRegion(int firstRow, int lastRow, int sheetIndex)
         {
             // Merges each row's span per logical column. With widths {2, 1, 3}, a row merges
-            // columns 0–1, 2–2 and 3–5.
+            // columns 0–1, 2–2 and 3–5. The VerticalMergeColumns are left to MergedSameValueRows,
+            // because merged regions must not overlap.
             for (int i = firstRow; i <= lastRow; i++)
             {
                 for (int j = 0; j < ColumnsWidth.Length; j++)
                 {
+                    if (VerticalMergeColumns.Contains(j))
+                    {
+                        continue;
+                    }
+
                     var col = GetAcutualColumnIndex(j);
                     Excel.MergedRegion(i, i, col, col + ColumnsWidth[j] - 1, sheetIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the VerticalMergeColumns between the two rows, one region per block of equal
+        /// values, each covering the full width of its logical column.
+        /// </summary>
+        private void MergedSameValueRows(int firstRow, int lastRow, int sheetIndex)
+        {
+            for (int j = 0; j < ColumnsWidth.Length; j++)
+            {
+                if (!VerticalMergeColumns.Contains(j))
+                {
+                    continue;
+                }
+
+                var col = GetAcutualColumnIndex(j);
+                var lastCol = col + ColumnsWidth[j] - 1;
+
+                int blockStart = firstRow;
+                while (blockStart <= lastRow)
+                {
+                    int blockEnd = blockStart;
+                    while (blockEnd < lastRow && ContinuesBlock(blockEnd + 1, j))
+                    {
+                        blockEnd++;
+                    }
+
+                    // A block of one single cell needs no merging.
+                    if (blockEnd > blockStart || lastCol > col)
+                    {
+                        Excel.MergedRegion(blockStart, blockEnd, col, lastCol, sheetIndex);
+                    }
+
+                    blockStart = blockEnd + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the row equals the row above it in the given logical column and in every
+        /// listed column further left, so that no block reaches across two outer groups.
+        /// </summary>
+        private bool ContinuesBlock(int row, int logicalColumn)
+        {
+            for (int j = 0; j <= logicalColumn; j++)
+            {
+                if (!VerticalMergeColumns.Contains(j))
+                {
+                    continue;
+                }
+
+                Dictionary<int, object> rows;
+                object above;
+                object current;
+                if (!VerticalMergeValues.TryGetValue(j, out rows)
+                    || !rows.TryGetValue(row - 1, out above)
+                    || !rows.TryGetValue(row, out current)
+                    || !above.Equals(current))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a written value when its physical column is the first one of a listed logical
+        /// column. Writing a cell again replaces the value, and a blank removes it.
+        /// </summary>
+        private void RecordVerticalMergeValue(int row, int column, object value)
+        {
+            for (int j = 0; j < ColumnsWidth.Length; j++)
+            {
+                if (!VerticalMergeColumns.Contains(j) || GetAcutualColumnIndex(j) != column)
+                {
+                    continue;
+                }
+
+                Dictionary<int, object> rows;
+                if (!VerticalMergeValues.TryGetValue(j, out rows))
+                {
+                    rows = new Dictionary<int, object>();
+                    VerticalMergeValues[j] = rows;
+                }
+
+                // DBNull turns into an empty string here, so it counts as blank too.
+                if (value == null || string.IsNullOrEmpty(value.ToString()))
+                {
+                    rows.Remove(row);
+                }
+                else
+                {
+                    rows[row] = value;
                 }
             }
         }
@@ -144,6 +261,8 @@
             // first row after the header. That row starts the merge, fit and style ranges.
             currentRow = SetTableHeader(currentRow, sheet, Excel);
             TableContentStartRow = currentRow;
+            // A new content area begins, so the values of the previous one no longer count.
+            VerticalMergeValues.Clear();
 
             // Without a complex header, the content ranges start one row above the returned row.
             if (!IsComplexHeader)
@@ -165,6 +284,7 @@
 
                     //第一张表合并列
                     MergedRegion(TableContentStartRow, currentRow - 1, sheetIndex);
+                    MergedSameValueRows(TableContentStartRow, currentRow - 1, sheetIndex);
                     //第一张表设置样式
                     Excel.SetRangeCellStyle(TableContentStartRow, currentRow - 1, 0, ExcelColumnCount - 1, sheetIndex, 0);
                     // Fits the sheet being closed. From the second sheet on, this also gives every
@@ -190,6 +310,7 @@
             // Uses the possibly moved row and sheet, so the value that caused the break lands on
             // the first content row of the new sheet.
             Excel.SetCellValue(currentRow, column, value, sheetIndex, format);
+            RecordVerticalMergeValue(currentRow, column, value);
         }
 
         /// <summary>
@@ -199,12 +320,15 @@
         public void FinishTable(int currentRow, int sheetIndex)
         {
             // When every width is 1, the sum equals the count, nothing spans several physical
-            // columns and merging is skipped.
+            // columns and merging across columns is skipped.
             if (ExcelColumnCount != ColumnsWidth.Length)
             {
                 //合并列
                 MergedRegion(TableContentStartRow, currentRow - 1, sheetIndex);
             }
+
+            // Merging down the rows is useful with widths of 1 as well.
+            MergedSameValueRows(TableContentStartRow, currentRow - 1, sheetIndex);
 
             AutoFitCellSize(currentRow, sheetIndex);
 
